The left-hand admin menu repeats the same accordion markup by hand for every section. Each list section copies five lines to open a group and two lines to close it. The header-only entries, the site settings link at the top and the logout link at the bottom, copy their own four-line variant. The copies have already drifted in indentation and in how they are spelled, so adding or reordering a section means hand-matching open and close tags. I want each section's header and footer produced in one consistent way. The rendered menu should stay the same apart from whitespace between tags.

Page_Load builds the whole accordion menu by appending string literals to this.menu.Text one after another. Between the outer accordion div and its final closing div sit two kinds of section. One kind is a plain header link: a group div, an h3 with class header, a black anchor carrying an icon class, then "</h3></div>". The site settings entry at the top and the logout entry at the bottom are of this kind. The other kind is a collapsible list. It has a group div, an h3 holding a white anchor with an icon span and the section title, the closing h3, and an opening ul with class linklist. Its items follow, and then a closing ul and a closing div. 首页内容设置, 起始页内容设置, 使用者管理 and 双公示规范化管理 are of this kind.

Every one of these headers and footers is written out literally. The copies are already inconsistent with each other. The first group div has no leading spaces, the 首页内容设置 and 起始页内容设置 ones have a single space and the later ones have three. The title anchor is indented by ten spaces in some sections and eleven in others. The 使用者管理 section closes with "   </ul>" while the rest use "       </ul>". None of this breaks rendering today, because the whitespace sits between tags. It does show that each section was pasted and then touched by hand, and that is exactly how a real mismatch would get in.

The structural risk is in the two close patterns. A header-only group closes its div inside the same literal as its h3. A list group closes its div in a separate literal after the ul. Anyone adding a section has to remember which of the two shapes they copied. Today the nesting balances: the accordion div opens first, each group opens and closes its own div, and the final "   </div>" closes the accordion. But that balance is held only by care. If someone drops a closing div after a list section, every later group nests inside it and the accordion script probably misbehaves without any error.

My plan is to give each of the three recurring fragments one place in the class. I will add a private static method that returns the opening markup of a list section, given the icon class and the title. A second one returns the closing ul and div. A third returns a whole header-only group, given the href, the icon class and the text. Page_Load keeps its existing shape of appending to this.menu.Text, so each former block of five, two or four literals becomes a single append of one of these calls. The string-building style of the page stays the same. The helpers build their result with the same plain concatenation the file already uses, so no new import is needed.

I considered going further and turning every menu item into a call, or moving the whole menu into a table of sections and items. That would change nearly every line of Page_Load. It would also mix a scaffolding cleanup with a rewrite of roughly sixty item lines whose classes (link-layout, link-guide, link-document, link-acc) vary item by item. The drift and the open/close risk are in the section scaffolding, not in the items, so I leave the individual item lines alone. A later step could convert them if it proves useful.

I also considered building the menu with a StringBuilder instead of repeated concatenation. The cost of the concatenation is negligible for a menu this size. Changing it would touch every line too, so that is not part of this work.

The helpers have to reproduce the present markup exactly, apart from whitespace. For the list sections, the opening fragment is the group div, the h3 with class header, then an anchor with classes "atitle actitle" and style "color:#fff;". Inside that anchor go a span whose class is the icon argument and then the title, followed by the closing h3 and the opening ul with class linklist. The closing fragment is "       </ul>" followed by "   </div>". The header-only fragment is the group div, the h3, then an anchor with style "color:#000;", the given href and the icon as its class, and finally "       </h3></div>".

Take the first list section as an example. Today it produces " <div class=\"group\">       <h3 class=\"header\">          <a class=\"atitle actitle\" style=\"color:#fff;\"><span class=\"icon-feed\"></span>首页内容设置</a>       </h3>       <ul class=\"linklist\">". With the helper called as MenuGroupStart("icon-feed", "首页内容设置"), it produces the same sequence of tags. The only difference is that the group div is preceded by three spaces instead of one. The 使用者管理 section, called with "icon-wrench", today writes its anchor with eleven leading spaces. It will now get ten, like the first two list sections, and its closing ul will get the same seven-space prefix as every other section.

For the logout entry, the present literals concatenate to "   <div class=\"group\">       <h3 class=\"header\">         <a style=\"color:#000;\" href=\"indexleft.aspx?flg=LO\" class=\"icon-page\">退出</a>       </h3></div>". I base the header-only helper on exactly that whitespace. So MenuLinkGroup("indexleft.aspx?flg=LO", "icon-page", "退出") returns the identical string, character for character. The top entry, MenuLinkGroup("indexleft.aspx", "icon-document", "网站基本信息设置"), differs from today only in the spaces before its group div, h3, anchor and closing h3.

Elements, attributes, hrefs, titles, icon classes and the order of all sections stay as they are. The logout link still carries flg=LO, and the handling of that flag at the top of Page_Load is untouched. The accordion's own opening div stays the first assignment to this.menu.Text, and its closing "   </div>" stays the last append. Whitespace between block tags is collapsed by the browser, so the visible menu is unchanged. A stylesheet or script that depended on text nodes of particular lengths between these tags would be unusual, and I do not expect one.

Nothing outside the class depends on the new helpers. They are private and static, and they take only strings, so they cannot touch page state. Page_Load keeps its signature, which matters because it is the page's load handler and the framework wires it up by that name. The class name user_indexleft is unchanged as well.

To check the work, I would render the menu before and after, collapse runs of whitespace between tags, and compare the two strings. They should be equal. A second check would count "<div" against "</div>" and "<ul" against "</ul>" in the rendered Text to confirm the nesting still balances. It would also confirm that the anchor hrefs appear in the same order as before, with indexleft.aspx first and indexleft.aspx?flg=LO last.

After this, adding a new list section takes three things: one call to open it, its items, and one call to close it. The icon and title are arguments rather than text buried in a copied literal. A new header-only entry is a single call. The two close shapes can no longer be confused, because each helper carries its own closing tags.

@@ -29,15 +29,8 @@
         }
         Session["fromfirst"] = "1";
         this.menu.Text = "<div id=\"accordion\" class=\"accordion style2\">";
-        this.menu.Text = this.menu.Text + "<div class=\"group\">";
-        this.menu.Text = this.menu.Text + "   <h3 class=\"header\">";
-        this.menu.Text = this.menu.Text + "      <a style=\"color:#000;\" href=\"indexleft.aspx\" class=\"icon-document\">网站基本信息设置</a>";
-        this.menu.Text = this.menu.Text + "   </h3></div>";
-        this.menu.Text = this.menu.Text + " <div class=\"group\">";
-        this.menu.Text = this.menu.Text + "       <h3 class=\"header\">";
-        this.menu.Text = this.menu.Text + "          <a class=\"atitle actitle\" style=\"color:#fff;\"><span class=\"icon-feed\"></span>首页内容设置</a>";
-        this.menu.Text = this.menu.Text + "       </h3>";
-        this.menu.Text = this.menu.Text + "       <ul class=\"linklist\">";
+        this.menu.Text = this.menu.Text + MenuLinkGroup("indexleft.aspx", "icon-document", "网站基本信息设置");
+        this.menu.Text = this.menu.Text + MenuGroupStart("icon-feed", "首页内容设置");
 
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"layout/topimg.aspx\">首页顶部图片</a></li>";
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"layout/logo.aspx\">logo图片</a></li>";
@@ -88,14 +81,9 @@
 
         this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"layout/link.aspx\">友好链接</a></li>";
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"layout/footer.aspx\">底部栏管理</a></li>";
-        this.menu.Text = this.menu.Text + "       </ul>";
-        this.menu.Text = this.menu.Text + "   </div>";
+        this.menu.Text = this.menu.Text + MenuGroupEnd();
 
-      this.menu.Text = this.menu.Text + " <div class=\"group\">";
-        this.menu.Text = this.menu.Text + "       <h3 class=\"header\">";
-this.menu.Text = this.menu.Text + "          <a class=\"atitle actitle\" style=\"color:#fff;\"><span class=\"icon-feed\"></span>起始页内容设置</a>";
-        this.menu.Text = this.menu.Text + "       </h3>";
-        this.menu.Text = this.menu.Text + "       <ul class=\"linklist\">";
+        this.menu.Text = this.menu.Text + MenuGroupStart("icon-feed", "起始页内容设置");
 
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"qstlayout/qshj.aspx\">起始页幻灯管理</a></li>";
 
@@ -105,14 +93,9 @@
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"qstlayout/footertext.aspx\">起始页底部文本</a></li>";
         this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"qstlayout/nolyy.aspx\">管理员备案页面内容</a></li>";
    this.menu.Text = this.menu.Text + "         <li class=\"link-guide\"><a href=\"qstlayout/pppage.aspx\">大量加入黑名单PPT版</a></li>";
-this.menu.Text = this.menu.Text + "       </ul>";
-        this.menu.Text = this.menu.Text + "   </div>";
+        this.menu.Text = this.menu.Text + MenuGroupEnd();
 
-        this.menu.Text = this.menu.Text + "   <div class=\"group\">";
-        this.menu.Text = this.menu.Text + "       <h3 class=\"header\">";
-        this.menu.Text = this.menu.Text + "           <a class=\"atitle actitle\" style=\"color:#fff;\"><span class=\"icon-wrench\"></span>使用者管理</a>";
-        this.menu.Text = this.menu.Text + "       </h3>";
-        this.menu.Text = this.menu.Text + "       <ul class=\"linklist\">";
+        this.menu.Text = this.menu.Text + MenuGroupStart("icon-wrench", "使用者管理");
 
 
 
@@ -130,18 +113,13 @@
 this.menu.Text = this.menu.Text + "           <li class=\"link-layout\"><a href=\"user/srarch1.aspx\">查看全部单位</a></li>";
 this.menu.Text = this.menu.Text + "           <li class=\"link-layout\"><a href=\"user/addsjuser.aspx\">按区划添加子账户</a></li>";
 this.menu.Text = this.menu.Text + "           <li class=\"link-layout\"><a href=\"user/userjihuo.aspx\">行业账户激活审核</a></li>";
-        this.menu.Text = this.menu.Text + "   </ul>";
-        this.menu.Text = this.menu.Text + "   </div>";
+        this.menu.Text = this.menu.Text + MenuGroupEnd();
 
 
 
 
 
-this.menu.Text = this.menu.Text + "   <div class=\"group\">";
-this.menu.Text = this.menu.Text + "       <h3 class=\"header\">";
-this.menu.Text = this.menu.Text + "           <a class=\"atitle actitle\" style=\"color:#fff;\"><span class=\"icon-wrench\"></span>双公示规范化管理</a>";
-this.menu.Text = this.menu.Text + "       </h3>";
-this.menu.Text = this.menu.Text + "       <ul class=\"linklist\">";
+        this.menu.Text = this.menu.Text + MenuGroupStart("icon-wrench", "双公示规范化管理");
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"user/noadduser1.aspx\">未登记账户名单</a></li>";
 
 
@@ -149,15 +127,40 @@
 
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"user/indexcolect.aspx\">公共公示信息目录</a></li>";
 this.menu.Text = this.menu.Text + "         <li class=\"link-layout\"><a href=\"user/indexcolect1.aspx\">限制公开信息目录</a></li>";
-this.menu.Text = this.menu.Text + "       </ul>";
-this.menu.Text = this.menu.Text + "   </div>";
+        this.menu.Text = this.menu.Text + MenuGroupEnd();
 
-
-        this.menu.Text = this.menu.Text + "   <div class=\"group\">";
-        this.menu.Text = this.menu.Text + "       <h3 class=\"header\">";
-        this.menu.Text = this.menu.Text + "         <a style=\"color:#000;\" href=\"indexleft.aspx?flg=LO\" class=\"icon-page\">退出</a>";
-        this.menu.Text = this.menu.Text + "       </h3></div>";
+        this.menu.Text = this.menu.Text + MenuLinkGroup("indexleft.aspx?flg=LO", "icon-page", "退出");
 
         this.menu.Text = this.menu.Text + "   </div>";
     }
+
+    // Opens a collapsible accordion section: group div, white title header with icon, and the item list.
+    // Every call must be followed by the section's items and then MenuGroupEnd().
+    private static string MenuGroupStart(string icon, string title)
+    {
+        string html = "   <div class=\"group\">";
+        html = html + "       <h3 class=\"header\">";
+        html = html + "          <a class=\"atitle actitle\" style=\"color:#fff;\"><span class=\"" + icon + "\"></span>" + title + "</a>";
+        html = html + "       </h3>";
+        html = html + "       <ul class=\"linklist\">";
+        return html;
+    }
+
+    // Closes the item list and the group div opened by MenuGroupStart().
+    private static string MenuGroupEnd()
+    {
+        string html = "       </ul>";
+        html = html + "   </div>";
+        return html;
+    }
+
+    // A complete accordion section that is only a header link (no item list); closes its own group div.
+    private static string MenuLinkGroup(string href, string icon, string text)
+    {
+        string html = "   <div class=\"group\">";
+        html = html + "       <h3 class=\"header\">";
+        html = html + "         <a style=\"color:#000;\" href=\"" + href + "\" class=\"" + icon + "\">" + text + "</a>";
+        html = html + "       </h3></div>";
+        return html;
+    }
 }
